Unlocking a deco container is not tracked as a process, only as a locked flag that flips at the very end. Until the teleport arrives, Unlock can be called again and starts a second teleport and reports a second start. A save taken mid-teleport records the container as still locked, so the unlock is lost. A finished teleport can run the opening twice. A click during the unlock animation opens deco selection while the camera is still about to leave. The container should know where it stands in an unlock and behave consistently at each step.

Today the unlock of a container rests on two booleans. `locked` is computed in Awake from the unlock ID and recomputed in SetSavedata from the save record. UnlockNow clears it. The protected field `unlocked` is set to true when Unlock starts a teleport, and its own comment says the other methods check `locked` instead. Nothing reads it. So the period between "an unlock was asked for" and "UnlockNow has run" is invisible to the rest of the class. The period between UnlockNow and the end of the Release coroutine is invisible too.

That gap causes concrete faults. Take a locked container with a camera target and call Unlock twice before the teleport finishes. On the first call `locked` is true, so `unlocked` becomes true, Facility.TeleportTo is called, and the method returns true. On the second call `locked` is still true, because only UnlockNow clears it. A second TeleportTo is issued and Unlock again returns true. A caller that charges for an unlock on a true result charges twice. Both teleports may also report completion, and OnTeleport calls UnlockNow every time it is the target and `_done` is set. The opening then runs twice: the sound plays twice, SetDecoVariation is called twice, and two Release coroutines each teleport away.

Saving during the teleport has a second fault. GetSavedata writes `!locked` as the unlocked flag, and `locked` is still true then, so the record says the container is closed. If the game reloads from that record, SetSavedata computes `locked` as true again. The unlock the player started is gone. During the opening animation `locked` is already false. OnClick, however, does not look at anything, so a click that reaches the collider then selects the container in DecoMode while Release is about to teleport the camera away.

I want the container to carry an explicit unlock state with four steps. Locked means no unlock has started. Teleporting means Unlock has started the camera trip and UnlockNow has not run yet. Opening means UnlockNow has run and the unlock animation is playing. Unlocked means everything is done. I define this as a small public enum next to the save data class, with a protected field on the container. I also add two read-only public properties: one returns the step, and one says whether an unlock is in progress (teleporting or opening). DecoMode or UI code can then grey out a container that is busy. I considered reusing the existing `unlocked` boolean plus a second boolean for the animation. The combinations of three booleans would allow impossible states, though, and a single enum makes each transition one assignment.

The `unlocked` field is protected, and Room derives from DecoContainer, so a subclass may touch it. I do not delete the name. I turn it into a protected property over the new state. Its getter is true once an unlock has started or finished. Its setter maps true to teleporting, but only from locked, and maps false back to locked. Code that assigned `unlocked = true` the way Unlock used to still marks a pending teleport, and code that reads it still compiles.

Awake sets the state from `locked`, before it deactivates a locked container. That way any callback fired during the deactivation already sees a consistent value. SetSavedata syncs the state to the freshly computed `locked`, but only when no unlock is in progress. A record loaded in the middle of an unlock does not cancel it. If a record keeps the container locked while the teleport is running, UnlockNow still opens it when the teleport lands. That matches what the player asked for. The existing rule that SetSavedata activates but never deactivates stays as it is.

Unlock returns false at once when the container is not locked or when the state is not locked. The second call from the earlier example therefore does nothing and returns false. I update the summary: false now also means an unlock is already running. With no camera target, the instant path still calls UnlockNow directly from the locked state and returns true.

In OnTeleport I keep the camera and UI handling for both roles exactly as it is. The arrival handling now calls UnlockNow only while the state is teleporting. A second "done" report, or a teleport to this container for any other reason, no longer reopens it. Room overrides OnTeleport and probably handles its own arrivals, so this guard mainly protects plain containers. UnlockNow itself also returns early when the state is already opening or unlocked, so no caller can open the container twice. Otherwise it clears `locked`, sets the state to opening, activates the object before starting the coroutine as before, and goes on unchanged.

Release keeps polling the animation every 0.1 seconds. When the animation ends, it sets the state to unlocked and then teleports away. I write that as "unlocked unless `locked`", so a record loaded during the animation cannot leave the state and `locked` in disagreement. Deactivating the object stops a running coroutine, and Unity then calls OnDisable. Without handling, a container switched off mid-animation would stay in opening forever and refuse clicks. So I add an OnDisable that settles an opening state the same way Release does. It cannot redo the teleport away. I note in its comment that it only settles the state. If Room declares its own OnDisable, it would hide this one just as Room's Awake hides the base Awake. That still has to be checked.

GetSavedata gets a branch for the teleporting state. At that moment the visible decoration is whatever the scene or the last record placed under the anchor, and UnlockNow has not yet replaced it. The record is written the way UnlockNow will leave the container: unlocked true, variation `DecoManager.GetStandardVar(decoType, true)`, level 1, and an empty item list. The animal save is handled as before. Take container id 3 in house 100, saved mid-teleport. The current lines write id 103 with unlocked false and the placeholder's variation and level. The new lines write id 103 with unlocked true, the standard variation and level 1. Loading that record then shows the opened container through SetSavedata's ordinary path. The stored format does not change, only the values written in this one case. For the locked, opening and unlocked states the record is built exactly as before.

OnClick returns false while an unlock is in progress and does not call DecoMode.Select or play the click sound. ClickTarget probably treats false as "not handled". During teleporting the collider is already off via Highlight, because `locked` is true, so the guard matters mainly for the opening step. I chose this over switching the collider off in Highlight while unlocking. Highlight only runs on demand, so a collider switched off during the animation would stay off after it, until something highlighted the container again.

Edge cases. A container without an unlock ID is unlocked from Awake on, and Unlock returns false exactly as before. The instant path with no camera target goes from locked to opening to unlocked within UnlockNow and Release, and never passes through teleporting. If the teleport away in Release triggers OnTeleport with the container as source, only the `!_done` branch does anything, as today. DecoMode calls SetDecoVariation and reads `level` and `variation`. None of that touches the unlock state, so it is unaffected.

A test should pin down several behaviours. Two Unlock calls on a locked container with a camera target give true then false and issue one teleport. Two done reports as target run UnlockNow once. GetSavedata during teleporting returns unlocked true with level 1. After Release ends, the state is unlocked and the "in progress" property is false. OnClick returns false while opening. SetSavedata with an unlocked record on an idle locked container moves the state to unlocked.

@@ -67,6 +67,19 @@
 }
 
 
+/// <summary>
+/// Progress of a container through its unlock: locked until an unlock starts, teleporting while
+/// the camera travels to it, opening while the unlock animation plays, and unlocked afterwards.
+/// </summary>
+public enum DecoUnlockState
+{
+	locked,
+	teleporting,
+	opening,
+	unlocked
+}
+
+
 public class DecoContainer : ClickTarget
 {
 
@@ -102,9 +115,30 @@
 	protected GameObject unusedPlaceHolder;
 
 	/// <summary>
-	/// Set when an unlock teleport starts; the other methods check locked instead.
-	/// </summary>
-	protected bool unlocked;
+	/// Where the container stands in its unlock. locked stays true until UnlockNow runs, so the
+	/// teleporting step is only visible here.
+	/// </summary>
+	protected DecoUnlockState unlockState;
+
+	/// <summary>
+	/// True once an unlock has started or finished. Setting it to true marks a pending teleport
+	/// when the container is still locked; setting it to false returns to the locked step.
+	/// </summary>
+	protected bool unlocked
+	{
+		get { return unlockState != DecoUnlockState.locked; }
+		set
+		{
+			if (!value)
+			{
+				unlockState = DecoUnlockState.locked;
+			}
+			else if (unlockState == DecoUnlockState.locked)
+			{
+				unlockState = DecoUnlockState.teleporting;
+			}
+		}
+	}
 
 	protected DecoContainerSavedata savedata;
 
@@ -121,6 +155,11 @@
 	public DecoObject currentDecoObject { get; protected set; }
 	public AnimalData animal { get; protected set; }
 	public bool locked { get; protected set; }
+	public DecoUnlockState unlockProgress { get { return unlockState; } }
+	/// <summary>
+	/// True from the start of the unlock teleport until the unlock animation has ended.
+	/// </summary>
+	public bool unlocking { get { return unlockState == DecoUnlockState.teleporting || unlockState == DecoUnlockState.opening; } }
 	/// <summary>
 	/// Level 0 and variation -1 are what an empty container reports.
 	/// </summary>
@@ -147,6 +186,7 @@
 		// Any non-empty unlock ID keeps the container locked until a save record or Unlock opens
 		// it.
 		locked = !string.IsNullOrEmpty(unlockID);
+		unlockState = locked ? DecoUnlockState.locked : DecoUnlockState.unlocked;
 		if (locked)
 		{
 			gameObject.SetActive(false);
@@ -198,6 +238,12 @@
 		// container but never deactivates a locked one.
 		locked = !string.IsNullOrEmpty(unlockID) && !savedata.unlocked;
 
+		// A running unlock is left to finish; otherwise the unlock state follows the record.
+		if (!unlocking)
+		{
+			unlockState = locked ? DecoUnlockState.locked : DecoUnlockState.unlocked;
+		}
+
 		if (!locked && !gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
@@ -211,6 +257,13 @@
 	{
 		// An animal is saved only if one is present and it is not discharged.
 		AnimalSaveData animalSave = (animal != null && !animal.discharged) ? animal.GetSaveData() : null;
+
+		if (unlockState == DecoUnlockState.teleporting)
+		{
+			// The unlock has started but UnlockNow has not run yet. The record is written as the
+			// unlock will leave the container, so a save taken during the teleport keeps it open.
+			return new DecoContainerSavedata(id + _houseID, DecoManager.GetStandardVar(decoType, true), 1, new RoomEquipmentSaveData[0], animalSave, true);
+		}
 
 		if (currentDecoObject != null)
 		{
@@ -369,6 +422,12 @@
 
 	public override bool OnClick(IClickable _clickable)
 	{
+		if (unlocking)
+		{
+			// Clicks during an unlock are ignored; the camera is about to teleport away.
+			return false;
+		}
+
 		DecoMode.Select(this, UIStateStyle.standard);
 		Game.PlayClickSound();
 		return true;
@@ -386,41 +445,45 @@
 
 
 	/// <summary>
-	/// Returns true if an unlock started and false if the container was already unlocked. With a
-	/// camera target, the container stays locked until OnTeleport reports that the teleport to it
-	/// is done.
+	/// Returns true if an unlock started, and false if the container was already unlocked or an
+	/// unlock is already running. With a camera target, the container stays locked until
+	/// OnTeleport reports that the teleport to it is done.
 	/// </summary>
 	public bool Unlock()
 	{
-		if (locked)
-		{
-			if (__decoCamTarget != null)
-			{
-				unlocked = true;
-				Facility.TeleportTo(this, (AnimalData)null, null);
-			}
-			else
-			{
-				//teleporter not initialized, use instant unlock
-				UnlockNow();
-			}
-			return true;
-		}
-
-		return false;
+		if (!locked || unlockState != DecoUnlockState.locked)
+		{
+			// A second call during the teleport must not start another one.
+			return false;
+		}
+
+		if (__decoCamTarget != null)
+		{
+			unlockState = DecoUnlockState.teleporting;
+			Facility.TeleportTo(this, (AnimalData)null, null);
+		}
+		else
+		{
+			//teleporter not initialized, use instant unlock
+			UnlockNow();
+		}
+		return true;
 	}
 
 
 	public virtual void OnTeleport(bool _isTarget, bool _done)
 	{
 		// As the target, the teleport first moves the UI and camera to the fixed deco view, and
-		// then unlocks once it is done. As the source, it frees the camera at the start and
-		// ignores the finish.
+		// then unlocks once it is done, but only while an unlock teleport is pending. As the
+		// source, it frees the camera at the start and ignores the finish.
 		if (_isTarget)
 		{
 			if (_done)
 			{
-				UnlockNow();
+				if (unlockState == DecoUnlockState.teleporting)
+				{
+					UnlockNow();
+				}
 			}
 			else
 			{
@@ -441,7 +504,14 @@
 
 	protected void UnlockNow()
 	{
+		// The opening runs once; a repeated call while opening or after it has finished is ignored.
+		if (unlockState == DecoUnlockState.opening || unlockState == DecoUnlockState.unlocked)
+		{
+			return;
+		}
+
 		locked = false;
+		unlockState = DecoUnlockState.opening;
 		// The object is activated before StartCoroutine below, because Unity only starts
 		// coroutines on active objects.
 		gameObject.SetActive(true);
@@ -460,12 +530,23 @@
 	public IEnumerator Release()
 	{
 		// Polls every 0.1 seconds until the unlock animation ends, or skips the wait when there is
-		// none, then teleports away.
+		// none, then ends the unlock and teleports away.
 		while (unlockAnimation != null && unlockAnimation.isPlaying)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		unlockState = locked ? DecoUnlockState.locked : DecoUnlockState.unlocked;
 		Facility.TeleportTo(this, null, null, null);
 	}
+
+	protected void OnDisable()
+	{
+		// Deactivation stops the Release coroutine. An unlock cut short while opening is settled
+		// here so the container does not stay busy; the teleport away is not repeated.
+		if (unlockState == DecoUnlockState.opening)
+		{
+			unlockState = locked ? DecoUnlockState.locked : DecoUnlockState.unlocked;
+		}
+	}
 }
